Closing the settings window and opening it again during the same run loses its placement. Someone who has moved it to a second display, resized it or maximized it has to arrange it again each time. The window should reopen with the position, size and maximized state it last had while the app keeps running. If the display it stood on has gone or shrunk, the whole window must still land on a display that is present. Bringing an already open window forward stays as it is, and nothing needs to survive an app restart.

ShowSettings keeps one SettingsWindow in _settings. When that field is null it builds a new window, and the Closed handler sets the field back to null. So closing the window throws away the object and everything the user did to its placement. The next opening constructs a fresh window and activates it, and nothing in between says where it should stand. For a window that is meant to be opened, closed and opened again from a running tray app, that is an awkward gap.

The placement has to outlive the window, and the App object already does, since it holds the field that gets cleared. Two more fields are enough: the last ordinary bounds as a nullable RectInt32, and a flag for maximized. Hiding the window instead of closing it would also keep the placement, but it would keep a whole settings window alive in a tray app and would probably change what SettingsWindow expects from Closed. I prefer to leave its lifetime alone and remember five small values.

The obvious moment to read the bounds is the Closed handler, but that gives the wrong answer in two cases. A window closed while maximized reports its maximized rectangle, so the ordinary size underneath would be lost. A minimized window has no useful rectangle at all. Reading the AppWindow during teardown is also something I would rather not depend on. Listening to AppWindow.Changed avoids all three: RememberPlacement acts only when position or size changed, stores bounds only in the Restored state, sets the flag in the Maximized state, and ignores Minimized.

Take a window the user drags to X 600, Y 300 with a size of 900 by 700 and then closes. Under the present lines _settings becomes null, and the next ShowSettings activates a new window wherever its constructor or the system puts it. With the new lines the last change event has stored 600, 300, 900, 700, and RestorePlacement moves and resizes the new AppWindow to those values before Activate. If the user maximizes it before closing, those bounds stay stored and the flag is set, so it reopens maximized, with the ordinary bounds applied underneath for when it is restored.

Displays can change between two openings, so stored bounds cannot be applied blindly. FitToDisplay asks for the display area nearest to the rectangle, caps the size at its work area and clamps the position so the whole window fits. Suppose the window stood at X 2200, Y 200 with the same 900 by 700 size, and only a display with a work area of 1920 by 1040 at the origin remains. The largest allowed X is 1020 and the largest Y is 340, so the window lands at 1020, 200. The price is that a window deliberately left hanging partly over an edge, or spanning two displays, is pulled fully into one when it reopens. I accept that, because it is a small shift and a simple rule that never leaves the title bar out of reach.

Order matters in a few places. Move comes before Resize because landing on a display with another scale can rescale the window, and a size set afterwards is the one that should hold. Maximize comes after both, so the ordinary bounds are in place first. The Changed handler is attached after RestorePlacement, so the intermediate steps of restoring are not recorded as if the user had made them. The Closed handler stays first, so the field is still cleared on close even if placing the window fails.

On the first opening both fields are at their defaults, so RestorePlacement does nothing and the window appears as it does today. The same holds if it is closed before any position or size change arrives. If the user maximizes straight away, the bounds may still be null while the flag is set, and the new window is then simply maximized. When the window is already open, ShowSettings skips the whole block and only activates it, as before.

One thing outside this code needs checking: SettingsWindow probably sets any initial size in its constructor, which runs before RestorePlacement and so gives way to the remembered size. If it sizes itself later, for instance once its content has loaded, it would override the placement and that step would have to move. Nothing is written to disk, so no stored settings are affected, and a new run starts from the default placement.

FitToDisplay is where a test pays off most, though its clamping would first have to accept a work area as an argument. It should pin a rectangle already inside, one beyond the right edge, one larger than the work area, and a work area with a negative origin. The rest needs a manual pass: close while ordinary, maximized and minimized, reopen each time, and repeat across two displays with different scales. That pass should also confirm that the presenter already reports Maximized when the matching Changed event arrives.

@@ -1,13 +1,15 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Windows.Graphics;
 
 namespace JalveLix.App;
 
 /// <summary>
 /// The app's start: the host that does the work, a hidden window that carries the tray icon, and
-/// the settings window, which a second launch brings forward.
+/// the settings window, which a second launch brings forward and which reopens where it was left.
 /// </summary>
 public partial class App : Application
 {
@@ -16,6 +18,10 @@
     private HiddenWindow? _window;
     private TrayService? _tray;
     private SettingsWindow? _settings;
+    // The settings window's last placement, kept while the app runs. The bounds are those of the
+    // ordinary window, never the maximized one, and are null until a first change is seen.
+    private RectInt32? _settingsBounds;
+    private bool _settingsMaximized;
 
     public App()
     {
@@ -61,7 +67,7 @@
         }
     }
 
-    /// <summary>Opens the settings window, or brings the open one forward.</summary>
+    /// <summary>Opens the settings window where it was left, or brings the open one forward.</summary>
     private void ShowSettings()
     {
         if (_host is null)
@@ -70,8 +76,53 @@
         {
             _settings = new SettingsWindow(_host);
             _settings.Closed += (_, _) => _settings = null;
+            RestorePlacement(_settings.AppWindow);
+            _settings.AppWindow.Changed += RememberPlacement;
         }
         _settings.Activate();
+    }
+
+    private void RememberPlacement(AppWindow window, AppWindowChangedEventArgs args)
+    {
+        if (!args.DidPositionChange && !args.DidSizeChange)
+            return;
+        if (window.Presenter is not OverlappedPresenter presenter)
+            return;
+        // A minimized window has no placement worth keeping; the one before it stands.
+        if (presenter.State == OverlappedPresenterState.Restored)
+        {
+            _settingsBounds = new RectInt32(
+                window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height);
+            _settingsMaximized = false;
+        }
+        else if (presenter.State == OverlappedPresenterState.Maximized)
+        {
+            _settingsMaximized = true;
+        }
+    }
+
+    private void RestorePlacement(AppWindow window)
+    {
+        if (_settingsBounds is RectInt32 last)
+        {
+            RectInt32 bounds = FitToDisplay(last);
+            // Moving can change the display scale and with it the size, so the size comes second.
+            window.Move(new PointInt32(bounds.X, bounds.Y));
+            window.Resize(new SizeInt32(bounds.Width, bounds.Height));
+        }
+        if (_settingsMaximized && window.Presenter is OverlappedPresenter presenter)
+            presenter.Maximize();
+    }
+
+    /// <summary>Brings the bounds wholly into the nearest display that is present now.</summary>
+    private static RectInt32 FitToDisplay(RectInt32 bounds)
+    {
+        RectInt32 area = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Clamp(bounds.X, area.X, area.X + area.Width - width);
+        int y = Math.Clamp(bounds.Y, area.Y, area.Y + area.Height - height);
+        return new RectInt32(x, y, width, height);
     }
 
     private void ExitApp()
